The error tests mostly cover the comfortable middle of what they check and leave the edges open. The shared Unwrap helper has no test of its own, although other test classes trust it to report the real exception. Error codes with a zero subcode or zero arguments are not read back, a list holding a single error is not tried, and no single error exactly at the minimum throw severity is checked. Cover these edges, along with codes that belong to no password or connection category, so that an off-by-one or a lost guard fails here. Existing checks and Unwrap's behaviour must stay as they are.

Unwrap is a small loop that other code leans on heavily. It moves to InnerException while the exception is a TargetInvocationException and has an inner one, then returns what it holds. Other test classes pass recorded exceptions through it and then assert on P4Exception or ArgumentException. If it peels too little or too much, those tests fail far from the cause, or accept the wrong type. Yet nothing tests it directly, so I start there.

The loop condition has two halves, and each guards a different edge. Take a TargetInvocationException built with the message "no cause" and a null inner exception. Today the second half is false at once and the same object comes back. If someone dropped that half as redundant, e would become null, the loop would end, and the result would be null. A caller would then see no exception where there was one. The new test asserts Same on that object, so the simplification fails immediately.

The first half matters for exceptions that are not wrappers. An InvalidOperationException whose inner exception is a TargetInvocationException around an ArgumentException must come back whole. With the present loop the type test is false on the outermost object, so nothing is peeled. A well-meant rewrite using GetBaseException would go all the way down to the ArgumentException and hide the outer one. I pin this twice, once with the outer exception bare and once with a reflection wrapper around it, because the second form is where peeling has to begin and then stop.

Null is the other input that needs care. Record.Exception returns null when the action does not throw, so Unwrap can easily be handed null by a test whose expected failure did not happen. A type test on null is false, so null comes straight out. I want that fixed in a test, since a NullReferenceException from the helper would be a confusing substitute for a clear assertion failure.

I leave the helper's code alone. I could have widened it to peel AggregateException as well, but nothing in the loop suggests a need for that, and it would change what other test classes receive. The useful step is to state what it already promises. The header describes Unwrap only as a shared helper, so it should also say that its edge cases are now tested here.

For the packed code, the existing assertions read one code back, with an argument count of 2. All parts of that code are ordinary values. Zero is the interesting value for the numeric parts, because a field that wrongly overlaps its neighbour, or a mask that is too wide, shows up most plainly when the field itself contributes no bits. With a non-zero value, a stray bit can be hidden by one that is already set.

So I build two more codes. The first is ErrorOf with ES_SERVER, subcode 0, E_FATAL, EV_PROTECT and 2 arguments. The second uses ES_DM, 321, E_INFO, EV_PROTECT and 0 arguments. For the first, eErrorSubcode must give 0 while the subsystem still reads ES_SERVER; for the second, eArgCount must give 0 while the severity still reads E_INFO. I check all five parts of each, since a leak could surface in any of them. I do not try values at the top of a field: these assertions say nothing about field widths, and a guessed maximum would be a test of my guess.

The classification checks lean towards positives. Near the end, the TCP and SSL checks each accept their own connect code, but the only refusals there are a data-manager code for IsLoginError and a TCP code for IsSSLError. An IsBadPasswdError or IsTCPError that always answered true would get past the assertions at that spot. MsgDm_IdEmpty is a good counterexample for all of these, because it has to do with neither passwords nor connections. I add it for the three remaining checks. I leave out the question of whether an SSL connect code could also count as a TCP error, because SSL runs over TCP and the intended answer still has to be checked.

The list test works with two errors, "warning first" and "bad password", and confirms that they are joined by a newline. A single-element list is the lower edge of the same logic. The thrown exception must carry that error's message, and its NextError must be null rather than a link back to itself or an empty follow-up. The string conversion must give "bad password" with no newline at either end. The lines at hand already show the info list behaving like that with one entry, so I expect the same of the error list. I avoid the empty list, because whether it converts to null or to an empty string is not something these lines settle.

The threshold test is where an off-by-one can hide. It states that MinThrowLevel is E_FAILED, then tries E_WARN and E_INFO, which do not throw, and E_FATAL, which does. Suppose the comparison inside one of those Throw forms refused everything up to and including the minimum. All of these assertions would still pass. Throwing E_FAILED with the text "at the limit" gives a P4Exception under the intended rule and null under the faulty one, so it separates the two. Both the severity-and-text form and the P4ClientError form get this case, since each probably makes its own comparison.

The list form has an edge here as well: several errors, none of which reaches the limit. Two warnings together should be no more fatal than one, so Throw for that list must return quietly. This rests on the rule the test already states for single errors; I infer that the list form applies it to each entry, and the new assertion is what confirms it.

Everything here is additional assertion, and every present check keeps its text. The new cases use only severities, codes and subsystems that this test class already relies on, and nothing a caller of Unwrap receives is different. If one of the new cases fails, I would treat that as a finding about the library rather than a reason to weaken the case.

@@ -4,7 +4,8 @@
  * error list becomes a chained P4Exception, and that errors below the minimum severity are not
  * thrown. Unwrap is shared with other test classes. It peels off nested TargetInvocationException
  * layers, which reflection wraps around a called member's exception, so that tests can check the
- * real exception type.
+ * real exception type. Because those tests rely on it, its edge cases are tested here too: null, a
+ * wrapper without a cause, and an outer exception that is not a reflection wrapper.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,32 @@
         }
 
         [Fact]
+        public void UnwrapPeelsOnlyReflectionWrappers()
+        {
+            // However many wrappers there are, the very same inner exception comes back.
+            Exception cause = new ArgumentException("cause");
+            Assert.Same(cause, Unwrap(cause));
+            Assert.Same(cause, Unwrap(new TargetInvocationException(cause)));
+            Assert.Same(cause, Unwrap(new TargetInvocationException(new TargetInvocationException(cause))));
+
+            // Peeling stops at the first exception of another type, even if a wrapper lies below it.
+            Exception outer = new InvalidOperationException("outer", new TargetInvocationException(cause));
+            Assert.Same(outer, Unwrap(outer));
+            Assert.Same(outer, Unwrap(new TargetInvocationException(outer)));
+        }
+
+        [Fact]
+        public void UnwrapKeepsNullAndWrapperWithoutCause()
+        {
+            // Record.Exception gives null when nothing was thrown, so null must pass through.
+            Assert.Null(Unwrap(null));
+            // A wrapper with nothing inside is itself the best answer, not null.
+            Exception bare = new TargetInvocationException("no cause", null);
+            Assert.Same(bare, Unwrap(bare));
+            Assert.Same(bare, Unwrap(new TargetInvocationException(bare)));
+        }
+
+        [Fact]
         public void ErrorNumberPacksAndDecodesEachPart()
         {
             // Each part goes into a field of its own in the code, so every getter below must give
@@ -37,6 +64,20 @@
             Assert.Equal(ErrorSeverity.E_WARN, P4ClientError_Accessor.eErrorSeverity(code));
             Assert.Equal(ErrorGeneric.EV_PROTECT, P4ClientError_Accessor.eErrorGeneric(code));
             Assert.Equal(2, P4ClientError_Accessor.eArgCount(code));
+
+            // A part that is zero reads back as zero and picks up nothing from the other parts.
+            int noSubcode = P4ClientError_Accessor.ErrorOf(ErrorSubsystem.ES_SERVER, 0, ErrorSeverity.E_FATAL, ErrorGeneric.EV_PROTECT, 2);
+            Assert.Equal(0, P4ClientError_Accessor.eErrorSubcode(noSubcode));
+            Assert.Equal(ErrorSubsystem.ES_SERVER, P4ClientError_Accessor.eErrorSubsystem(noSubcode));
+            Assert.Equal(ErrorSeverity.E_FATAL, P4ClientError_Accessor.eErrorSeverity(noSubcode));
+            Assert.Equal(ErrorGeneric.EV_PROTECT, P4ClientError_Accessor.eErrorGeneric(noSubcode));
+            Assert.Equal(2, P4ClientError_Accessor.eArgCount(noSubcode));
+            int noArgs = P4ClientError_Accessor.ErrorOf(ErrorSubsystem.ES_DM, 321, ErrorSeverity.E_INFO, ErrorGeneric.EV_PROTECT, 0);
+            Assert.Equal(321, P4ClientError_Accessor.eErrorSubcode(noArgs));
+            Assert.Equal(ErrorSubsystem.ES_DM, P4ClientError_Accessor.eErrorSubsystem(noArgs));
+            Assert.Equal(ErrorSeverity.E_INFO, P4ClientError_Accessor.eErrorSeverity(noArgs));
+            Assert.Equal(ErrorGeneric.EV_PROTECT, P4ClientError_Accessor.eErrorGeneric(noArgs));
+            Assert.Equal(0, P4ClientError_Accessor.eArgCount(noArgs));
 
             // An error built from the code reports the same subsystem and generic parts, its
             // UniqueCode matches eUniqueCode of the code, and its ToString includes the message.
@@ -62,6 +103,10 @@
             Assert.True(P4ClientError_Accessor.IsTCPError(P4ClientError_Accessor.MsgRpc_TcpConnect));
             Assert.True(P4ClientError_Accessor.IsSSLError(P4ClientError_Accessor.MsgRpc_SslConnect));
             Assert.False(P4ClientError_Accessor.IsSSLError(P4ClientError_Accessor.MsgRpc_TcpConnect));
+            // A data-manager code has to do with neither passwords nor connections.
+            Assert.False(P4ClientError_Accessor.IsBadPasswdError(P4ClientError_Accessor.MsgDm_IdEmpty));
+            Assert.False(P4ClientError_Accessor.IsTCPError(P4ClientError_Accessor.MsgDm_IdEmpty));
+            Assert.False(P4ClientError_Accessor.IsSSLError(P4ClientError_Accessor.MsgDm_IdEmpty));
         }
 
         [Fact]
@@ -100,6 +145,23 @@
         }
 
         [Fact]
+        public void SingleErrorListThrownWithoutChain()
+        {
+            P4ClientErrorList errors = new P4ClientErrorList();
+            errors.Add(new P4ClientError(ErrorSeverity.E_FAILED, P4ClientError_Accessor.MsgServer_BadPassword, "bad password"));
+            P4ClientInfoMessageList details = new P4ClientInfoMessageList();
+            details.Add(new P4ClientInfoMessage(0, 0, "detail line"));
+
+            // The only error heads the chain and nothing follows it.
+            Exception thrown = Unwrap(Record.Exception(() => P4Exception_Accessor.Throw("login", new string[] { "-a" }, errors, details)));
+            P4Exception_Accessor acc = P4Exception_Accessor.AttachShadow(Assert.IsType<P4Exception>(thrown));
+            Assert.Equal("bad password", acc.Message);
+            Assert.Null(acc.NextError);
+            // With one message there is nothing to join, so no newline appears.
+            Assert.Equal("bad password", P4ClientErrorList_Accessor.op_ImplicitToString(errors));
+        }
+
+        [Fact]
         public void ErrorBelowMinThrowLevelIsNotThrown()
         {
             // MinThrowLevel is E_FAILED. Warnings and info messages therefore return without
@@ -108,6 +170,16 @@
             Assert.Null(Record.Exception(() => P4Exception_Accessor.Throw(ErrorSeverity.E_WARN, "only a warning")));
             Assert.Null(Record.Exception(() => P4Exception_Accessor.Throw(new P4ClientError(ErrorSeverity.E_INFO, "info"))));
             Assert.IsType<P4Exception>(Unwrap(Record.Exception(() => P4Exception_Accessor.Throw(ErrorSeverity.E_FATAL, "fatal"))));
+
+            // E_FAILED is at the limit, not below it, so it throws too.
+            Assert.IsType<P4Exception>(Unwrap(Record.Exception(() => P4Exception_Accessor.Throw(ErrorSeverity.E_FAILED, "at the limit"))));
+            Assert.IsType<P4Exception>(Unwrap(Record.Exception(() => P4Exception_Accessor.Throw(new P4ClientError(ErrorSeverity.E_FAILED, "at the limit")))));
+
+            // Several warnings together are still below the limit.
+            P4ClientErrorList warnings = new P4ClientErrorList();
+            warnings.Add(new P4ClientError(ErrorSeverity.E_WARN, "first warning"));
+            warnings.Add(new P4ClientError(ErrorSeverity.E_WARN, "second warning"));
+            Assert.Null(Record.Exception(() => P4Exception_Accessor.Throw("login", new string[] { "-a" }, warnings, new P4ClientInfoMessageList())));
         }
     }
 }
